Copying a TextBlock carries over only its text as one string. A block whose content mixes bold or coloured words, links, underlining or words in their own size comes out in one uniform style, so flattened documents lose emphasis that the source shows.

The copy should keep the formatting of each piece of content, including nested pieces and line breaks. Sizes set on individual pieces should be scaled like the block's own size, with the same lower limit. Links need only keep their look, and embedded controls may become text. Blocks holding nothing but plain text should be copied as they are today.

The content of the copy comes from a single assignment, copy.Text = original.Text. In WPF, Text is the flattened string form of a TextBlock, while the real content lives in Inlines: runs, spans such as Bold and Hyperlink, and line breaks. Reading Text from a block with rich content gives the characters and nothing else, so whatever an inline sets for itself is gone before any later property is copied.

A concrete case shows the loss. Take a block of size 12 that holds a run "Total: " followed by a Bold "42" with its own size of 20, and a scale factor of 2. Today the copy gets the string "Total: 42", and all of it follows the block's scaled size of 24 in the block's weight. What I want is "Total: " at 24 and "42" in bold at 40. With the inlines rebuilt, the first run sets no size and inherits 24 from the copy, while the span gets its weight and 20 * 2 = 40 directly.

I cannot simply move the inlines across. An inline has one parent, so putting the existing objects into the copy would either fail or mean taking them out of the source block. Each one has to be built anew, and CopyInline does that recursively: a Run gives a Run with the same text, a LineBreak gives a LineBreak, and any Span gives a plain Span whose children are copied the same way. Keeping the nesting matters, because Background and TextDecorations are not inherited, and flattening an underlined span into bare runs would drop the underline.

The next question is which values to carry. Copying every effective value would also copy what a run merely inherits, pinning it on the piece when the copy can supply it from its own block. Looking only at local values goes wrong the other way, since Bold and Underline get their look from a default style and set nothing locally. So I ask DependencyPropertyHelper for the value source and take everything ranked above Inherited. That covers default styles, styles, triggers and local values, and leaves out defaults and inherited values.

The set of properties is an explicit list: the font properties, foreground and background, text effects, baseline alignment, flow direction and text decorations. An open-ended walk over local values would miss styled values again, and it could pull in things like names or bindings that do not belong on a copy. Typography settings such as superscript variants are outside the list, so they stay uncopied, as they are now.

Font size is the one inline property that cannot be taken over unchanged. It has to be multiplied by the factor CreateCopy already gets from TransformHelper.GetScaleFactor, or a 20 unit word would stay at 20 inside a block that has doubled. It also needs the lower limit of 0.004 that the block's size has, because WPF rejects a size of zero or less on a run just as on a block. With a factor of 0.0001, a span of size 20 works out at 0.002 and is raised to 0.004. Since the limit now applies in two spots, I give it a name, MinimumFontSize, and the existing check reads it with the same comparison and the same result.

Plain text should keep going through Text. Most blocks are probably plain, and a copy built from a string is lighter than one built from inlines, so there is no reason to change what they get. The test is whether any inline is something other than a Run, or is a Run that sets one of the listed properties. A block with the text "abc" presents one unformatted run, so it still ends in copy.Text = original.Text. Several unformatted runs in a row also take that path, which loses nothing, because the joined string looks the same. An empty block has no inlines, fails the test and gets its empty text.

Two kinds of content are carried only in part. A Hyperlink is a Span, so it becomes a Span with the link's colour and underline but without its target or click handling; today it is bare text, so this is still a gain. An InlineUIContainer holds a live element that cannot have two parents either, and cloning arbitrary controls is not a job for this class. For that and any other kind of inline I take the text that a TextRange over its content yields. What the platform returns for an embedded control still has to be checked, and the class comment states both limits.

Brushes, decorations and effects on inlines are assigned as the same objects, not cloned. That is acceptable here, since these values can be used by several elements at once, and cloning them would break the link to a brush that is animated or changed later.

For callers the shape stays the same. The canvas flattener and the panel copier both construct the copier with a TextBlock and call CreateCopy with a transform, and neither has to change. What they notice is a result with formatted Inlines where the source has them.

Tests should pin the mixed block above at factor 2: two inlines, no size set on the first run, and bold at 40 on the second. I would add a single Run with only a Foreground, since a check that merely counted inlines would miss it, a bold word nested in an underlined span, and a line break between two runs. A span of size 20 at factor 0.0001 should come out at 0.004. A plain "abc" block should give the text "abc", and the source block's inlines should still be in place after the copy.

@@ -4,15 +4,31 @@
  * from TransformHelper.GetScaleFactor. Size, render transform, clip and canvas position are then
  * mapped through the transform. Unlike the TextBox and ComboBox copiers, it never combines the
  * scale into the element's own render transform, so the font is scaled every time it has a size.
+ * Formatted inlines are rebuilt, with their own font sizes scaled by the same factor. Links keep
+ * only their look, and embedded elements become plain text.
  */
+using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Media;
 
 internal class TextBlockCopier
 {
     private TextBlock original;
     private TextBlock copy;
+
+    private const double MinimumFontSize = 0.004;
+
+    // The formatting that is carried over when an inline sets it for itself.
+    private static readonly DependencyProperty[] inlineProperties =
+    {
+        TextElement.FontFamilyProperty, TextElement.FontSizeProperty, TextElement.FontStretchProperty,
+        TextElement.FontStyleProperty, TextElement.FontWeightProperty, TextElement.ForegroundProperty,
+        TextElement.BackgroundProperty, TextElement.TextEffectsProperty,
+        Inline.BaselineAlignmentProperty, Inline.FlowDirectionProperty, Inline.TextDecorationsProperty
+    };
 
     public TextBlockCopier(TextBlock original)
     {
@@ -25,7 +41,14 @@
         var latestTotalLineThicknessAdjust = TransformHelper.GetScaleFactor(transform);
         copy = new TextBlock();
         ElementCopier.CopyLayout(original, copy);
-        copy.Text = original.Text;
+        if (original.Inlines.Any(IsFormatted))
+        {
+            copy.Inlines.AddRange(original.Inlines.Select(inline => CopyInline(inline, latestTotalLineThicknessAdjust)));
+        }
+        else
+        {
+            copy.Text = original.Text;
+        }
         if (copy.Background != original.Background)
         {
             copy.Background = original.Background;
@@ -95,9 +118,9 @@
             // Results below 0.004 are raised to 0.004, because WPF rejects a FontSize of zero or
             // less: size 12 with a factor of 0.0001 gives 0.0012, which is raised, and a factor of
             // 0 or a negative factor lands here too.
-            if (fontSize < 0.004)
+            if (fontSize < MinimumFontSize)
             {
-                fontSize = 0.004;
+                fontSize = MinimumFontSize;
             }
             copy.FontSize = fontSize;
         }
@@ -106,4 +129,49 @@
         TransformHelper.ApplyTransformToCanvasPosition(transform, copy);
         return copy;
     }
+
+    private static bool IsFormatted(Inline inline)
+    {
+        return !(inline is Run) || inlineProperties.Any(property => IsSetOn(inline, property));
+    }
+
+    // Styles count as well as local values, because Bold and Underline get their look from a style.
+    private static bool IsSetOn(Inline inline, DependencyProperty property)
+    {
+        return DependencyPropertyHelper.GetValueSource(inline, property).BaseValueSource > BaseValueSource.Inherited;
+    }
+
+    // An inline can have only one parent, so each one is built anew.
+    private static Inline CopyInline(Inline inline, double scaleFactor)
+    {
+        Inline inlineCopy;
+        if (inline is Run)
+        {
+            inlineCopy = new Run(((Run)inline).Text);
+        }
+        else if (inline is Span)
+        {
+            var spanCopy = new Span();
+            spanCopy.Inlines.AddRange(((Span)inline).Inlines.Select(child => CopyInline(child, scaleFactor)));
+            inlineCopy = spanCopy;
+        }
+        else if (inline is LineBreak)
+        {
+            inlineCopy = new LineBreak();
+        }
+        else
+        {
+            inlineCopy = new Run(new TextRange(inline.ContentStart, inline.ContentEnd).Text);
+        }
+        foreach (var property in inlineProperties.Where(candidate => IsSetOn(inline, candidate)))
+        {
+            var value = inline.GetValue(property);
+            if (property == TextElement.FontSizeProperty)
+            {
+                value = Math.Max((double)value * scaleFactor, MinimumFontSize);
+            }
+            inlineCopy.SetValue(property, value);
+        }
+        return inlineCopy;
+    }
 }
